Reading morph targets can turn malformed or padded data into wrong points. `DisassembleTargets` keeps reading while an element's start lies before the accessor's end, even when that element runs past the end. A short tail of bytes then becomes a point built from bytes outside the accessor. If the buffer ends first, the read fails with a bare argument exception. A failure on one attribute also leaves the attributes read before it half-filled.

Only whole elements inside the accessor range should become points. A range that runs past its buffer should be reported as invalid data. A failed read should leave all three point lists unchanged.

`DisassembleTargets` runs three nearly identical loops, one each for `Normal`, `Position` and `Tangent`. Each loop gets `startOffset`, `componentSize`, `endOffset`, `bufferIndex` and `stride` from `BufferHelper.GetDataFromAccessor`. It checks the stride with `EnsurePositiveStride`. Then it walks `i` from `startOffset` while `i < endOffset`, stepping by `stride`. On each step it reads three floats with `BitConverter.ToSingle` at `i`, `i + componentSize` and `i + (componentSize * 2)`, and adds a `Vector3` straight to the matching point list.

The loop condition only asks whether an element starts inside the range. It never asks whether the element ends inside it. The last float starts `componentSize * 2` bytes into the element and `ToSingle` always takes four bytes, so with `componentSize` 4 an element spans 12 bytes. If `endOffset - startOffset` leaves a nonzero remainder after whole strides that is shorter than an element, the final pass reads past `endOffset`.

Take `startOffset` 0, `componentSize` 4, `endOffset` 20 and `stride` 12, in a buffer of exactly 20 bytes. The first pass reads floats at 0, 4 and 8 and produces a good point. The second pass starts at 12 and reads at 12 and 16, then calls `ToSingle` at index 20 on a 20-byte array. That throws an argument exception from `BitConverter`, not the `InvalidDataException` the stride guard uses for bad accessor data. If the buffer is instead 32 bytes long, nothing throws. The second point quietly takes its third component from bytes 20 to 23, which lie outside the accessor and probably belong to some other view. A range that ends a few bytes after the last whole element, for instance through alignment padding, therefore gains a junk point.

A second problem is the order of side effects. The normal points are added before the position accessor is even looked up. If the position or tangent read throws, the target keeps a full `NormalPoints` list and partly filled or empty others. A caller that catches the exception is left with a target whose lists no longer match each other or the file.

I want each accessor read to produce only whole elements that lie inside `[startOffset, endOffset)`. A range that reaches beyond the buffer's bytes should fail up front with `InvalidDataException`. And nothing should be added to any list until all present accessors have been read. The behaviour that is documented and that callers may rely on stays: the method still appends rather than replaces, so calling it twice still duplicates points, and the stride guard still throws the same message.

The three loops differ only in the accessor index and the list they fill. Fixing the bound three times invites the copies to drift, so I move the read into one private static helper, `ReadVector3Accessor`. It takes the document and an accessor index and returns a fresh `List<Vector3>`. The stride guard moves into the helper with its comment about a zero stride. The helper also fetches the buffer content once instead of indexing `document.Buffers[bufferIndex].BufferContent` three times per element. `DisassembleTargets` calls the helper for each index above -1 and keeps the results in locals. Only after all three calls succeed does it `AddRange` each non-null result onto its list. That gives the all-or-nothing behaviour without any try/catch or rollback.

One alternative the loop suggests is to keep the `i < endOffset` condition and bounds-check against the buffer length alone. That would replace the crash with a clean exception. But the 32-byte case would still read across `endOffset` into neighbouring data, which is the worse half of the bug. Checking against the buffer is necessary but not enough; the element has to fit inside the accessor's own range.

Another alternative is to throw whenever a trailing partial element exists, on the theory that the data is truncated. I decide against that. Trailing bytes shorter than an element cannot hold a point in any case. Buffer views are commonly padded, and how `GetDataFromAccessor` derives `endOffset` (exact element count or view length) is something I would still have to check. Throwing could reject files that load correctly today apart from the junk point. So the loop condition becomes `i + elementLength <= endOffset`, where `elementLength` is `(componentSize * 2) + sizeof(float)`. Short tails are then simply not read.

The buffer check is separate and strict. If `startOffset` is negative or `endOffset` exceeds `content.Length`, the helper throws `InvalidDataException` with a message saying the accessor range lies outside its buffer. With the loop held inside `endOffset`, this check guarantees every `ToSingle` call stays in bounds. So an argument exception from `BitConverter` can no longer escape this method for data-shaped reasons. The check runs before the loop, so a bad range adds nothing. Because `DisassembleTargets` defers its `AddRange` calls, a bad tangent range also leaves the already-read normals out of the lists.

The examples again under the new lines: with range 0 to 20, stride 12 and a 20-byte buffer, `elementLength` is 12. The pass at 0 passes the test since 12 is at most 20. The next candidate at 12 fails it since 24 exceeds 20, so the result is one point and no exception. With the same range in a 32-byte buffer, the result is the same single point, and bytes 20 to 23 are never touched. With `endOffset` 40 on a 36-byte buffer, the helper throws `InvalidDataException` and none of the three lists changes. A well-formed interleaved accessor, say stride 24 with 12-byte elements and `endOffset` at start plus count times 24, still yields every element. The last element ends 12 bytes before `endOffset`, which satisfies the new bound just as it satisfied the old one.

Edge cases: an accessor whose `endOffset` is at or before `startOffset` yields an empty list, as the old loop did, and `AddRange` of an empty list is harmless. An index of -1 skips the helper entirely, leaving the local null and the list untouched, as before. A stride of zero or below still throws the same `InvalidDataException` from `EnsurePositiveStride`, and it does so before any list is touched. That also holds for the position and tangent accessors, whose failures previously came after the normals were already appended. Exceptions thrown inside `GetDataFromAccessor` itself now also leave the lists unchanged, for the same reason.

Caller-visible differences are narrow. A point built partly from bytes beyond the accessor's end is no longer produced. Ranges beyond the buffer raise `InvalidDataException` instead of an argument exception. Partial results no longer appear after a failure. Primitives probably call this once per target while loading, and for valid files the result is identical. I update the method's summary to state the whole-element rule and the all-or-nothing guarantee. The stride guard's summary still says "three reads in DisassembleTargets", which is no longer where it is called, so it now names the helper.

Tests should pin down four things. A 40-byte range holding three 12-byte vectors plus four bytes of padding yields three points, not four. A range whose end exceeds the buffer throws `InvalidDataException`. A target with a valid normal accessor and an out-of-range tangent accessor keeps empty `NormalPoints` after the throw. An interleaved stride larger than the element still reads every element.

@@ -94,49 +94,34 @@
         /// Appends to the existing point lists, so calling this twice duplicates every point. Each
         /// element is three floats spaced componentSize apart. With startOffset 0, componentSize 4
         /// and stride 12, the floats sit at 0, 4 and 8, and the next element starts at 12.
+        /// Only whole elements inside the accessor range are read; trailing bytes too short for an
+        /// element are ignored. Every present accessor is read before any list changes, so an
+        /// accessor that fails to read leaves all three lists as they were.
         /// </summary>
         public void DisassembleTargets(GltfDocument document)
         {
-            if(Normal > -1)
-            {
-                var (startOffset, componentSize, endOffset, bufferIndex, stride) = BufferHelper.GetDataFromAccessor(document, Normal);
-                // A zero stride would never advance i and the loop would never end.
-                EnsurePositiveStride(stride);
-                for (int i = startOffset; i < endOffset; i += stride)
-                {
-                    NormalPoints.Add(new Vector3(BitConverter.ToSingle(document.Buffers[bufferIndex].BufferContent, i),
-                                               BitConverter.ToSingle(document.Buffers[bufferIndex].BufferContent, i + componentSize),
-                                               BitConverter.ToSingle(document.Buffers[bufferIndex].BufferContent, i + (componentSize * 2))));
-                }
-            }
-
-            if(Position > -1)
-            {
-                var (startOffset, componentSize, endOffset, bufferIndex, stride) = BufferHelper.GetDataFromAccessor(document, Position);
-                EnsurePositiveStride(stride);
-                for (int i = startOffset; i < endOffset; i += stride)
-                {
-                    PositionPoints.Add(new Vector3(BitConverter.ToSingle(document.Buffers[bufferIndex].BufferContent, i),
-                                               BitConverter.ToSingle(document.Buffers[bufferIndex].BufferContent, i + componentSize),
-                                               BitConverter.ToSingle(document.Buffers[bufferIndex].BufferContent, i + (componentSize * 2))));
-                }
-            }
-
-            if (Tangent > -1)
-            {
-                var (startOffset, componentSize, endOffset, bufferIndex, stride) = BufferHelper.GetDataFromAccessor(document, Tangent);
-                EnsurePositiveStride(stride);
-                for (int i = startOffset; i < endOffset; i += stride)
-                {
-                    TangentPoints.Add(new Vector3(BitConverter.ToSingle(document.Buffers[bufferIndex].BufferContent, i),
-                                               BitConverter.ToSingle(document.Buffers[bufferIndex].BufferContent, i + componentSize),
-                                               BitConverter.ToSingle(document.Buffers[bufferIndex].BufferContent, i + (componentSize * 2))));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared guard for the three reads in DisassembleTargets.
+            List<Vector3> normals = Normal > -1 ? ReadVector3Accessor(document, Normal) : null;
+            List<Vector3> positions = Position > -1 ? ReadVector3Accessor(document, Position) : null;
+            List<Vector3> tangents = Tangent > -1 ? ReadVector3Accessor(document, Tangent) : null;
+
+            if (normals != null)
+            {
+                NormalPoints.AddRange(normals);
+            }
+
+            if (positions != null)
+            {
+                PositionPoints.AddRange(positions);
+            }
+
+            if (tangents != null)
+            {
+                TangentPoints.AddRange(tangents);
+            }
+        }
+
+        /// <summary>
+        /// Shared guard for the reads in ReadVector3Accessor.
         /// </summary>
         private static void EnsurePositiveStride(int stride)
         {
@@ -144,6 +129,36 @@
             {
                 throw new InvalidDataException("Accessor byte stride must be positive.");
             }
+        }
+
+        /// <summary>
+        /// Reads the whole Vector3 elements of one accessor. The last float of an element starts
+        /// componentSize * 2 bytes in and is four bytes long, so with componentSize 4 an element
+        /// needs 12 bytes; an element that would end past endOffset is not read. A range that
+        /// lies outside its buffer throws before anything is read.
+        /// </summary>
+        private static List<Vector3> ReadVector3Accessor(GltfDocument document, int accessorIndex)
+        {
+            var (startOffset, componentSize, endOffset, bufferIndex, stride) = BufferHelper.GetDataFromAccessor(document, accessorIndex);
+            // A zero stride would never advance i and the loop would never end.
+            EnsurePositiveStride(stride);
+
+            var content = document.Buffers[bufferIndex].BufferContent;
+            if (startOffset < 0 || endOffset > content.Length)
+            {
+                throw new InvalidDataException("Accessor range lies outside its buffer.");
+            }
+
+            int elementLength = (componentSize * 2) + sizeof(float);
+            var points = new List<Vector3>();
+            for (int i = startOffset; i + elementLength <= endOffset; i += stride)
+            {
+                points.Add(new Vector3(BitConverter.ToSingle(content, i),
+                                       BitConverter.ToSingle(content, i + componentSize),
+                                       BitConverter.ToSingle(content, i + (componentSize * 2))));
+            }
+
+            return points;
         }
 
         /// <summary>
